The charger write in SendConfiguration builds its SNMP set request from about sixty-five near-identical copy-pasted object lines. A `Sys` counter is reset to 1 before every group but never changes. Which entries are octet strings, which share a value, and which carry the "1" suffix is buried in long repeated lines. Adding, moving or retyping an entry is error-prone, and a reviewer cannot easily check the odd entries.

The building of that list should be rewritten so the shared patterns and the exceptions are obvious. The request must stay exactly the same: same objects, same order, same values and types.

Inside the `device.Kind == DeviceType.Charger` branch, SendConfiguration queues each SNMP object with its own `snmpManager.Objects.Add(new SNMPObject() { ... })` statement. Every one of them takes an OID from `ResourceStrings.LookupString`. Most append `Sys.ToString()` to it. Each takes its value from one of two lookups, 137639 or 137537, and is typed either `otInteger` or `otOctetString`. There are seven unsuffixed entries and fifty-eight suffixed ones, and the differences between them fit in a few characters per line.

The structure buried in those lines is simple. There are two value lookups. Entries are either suffixed or not. The whole request is a sequence of runs, and inside each run only the OID prefix changes.

The `Sys` variable adds noise without meaning. It is a `ushort` set to 1 once, then assigned 1 again before each later group. Nothing between those assignments changes it, so every suffixed OID is the prefix plus "1". The comments had to say this again and again because the code hides it.

The real risk is the irregular entries. Prefix 137454 is typed `otOctetString` but uses the integer value lookup 137639. Prefixes 139062 and 138926 are octet strings with lookup 137537, dropped into the middle of integer runs. In the current layout, an accidental change of one `ObjectType` or one lookup number in a line of sixty-five look-alikes is very hard to spot. So is a deliberate change that forgets its neighbours.

My plan is to add one small private method on the form that queues a run of objects. It takes an OID suffix (null meaning none), a value lookup id, an object type, and the prefix lookup ids as a `params int[]`. For each id it looks up the prefix, appends the suffix when one is given, and adds an `SNMPObject` with the looked-up value and the given type.

The charger branch then becomes a short list of calls, one per run. The runs are listed in exactly the order the objects are queued today. Two local constants name the integer and octet-string value lookups, so the single odd entry stands out. It is the only call that pairs `otOctetString` with the integer value id, and it keeps its warning comment.

I considered a static table of entry structs instead, with one row per object. That would still need sixty-five rows. It would also bring a new type into a partial class that other files share, and it saves nothing over runs.

I also considered grouping all integers together and all octet strings together. That would change the order of variable bindings in the set request. The order is part of what the agent receives, so the runs must stay interleaved as they are now.

The `Sys` local stays, assigned 1 once. It is converted to a string once and passed as the suffix to every suffixed run, so the value appended is still `Sys.ToString()`. The repeated reassignments go, along with the comments that existed only to explain them. The unsuffixed entries at the top pass null. The helper checks for null explicitly instead of relying on string concatenation with null, which makes the "no suffix" case clear to the reader.

Lookup order and exception behaviour have to match the old code. In the old object initialisers, the OID lookup ran before the value lookup for each entry, and entries were built one after another. The helper does the same inside its loop: the prefix lookup first, then the value lookup inside the initialiser. Nothing in the helper catches, so a failing `LookupString` throws out of it just as it threw out of the inline statements. Whatever handled it before still handles it. Objects queued before the failure stay in `snmpManager.Objects`, as they did before.

Here is the odd entry under both versions. Today, prefix 137454 produces an object whose Oid is `LookupString(137454) + "1"`, whose Value is `LookupString(137639)`, and whose type is `otOctetString`. With the new code it comes from the call with the suffix string, `integerValueId` (137639), `otOctetString` and the single id 137454. The Oid, Value and type are identical, and it is still the ninth object queued.

A second example is the first entry of the list. Today it has Oid `LookupString(137611)` with no suffix, Value `LookupString(137639)`, and type integer. Afterwards it comes from the call with a null suffix and `otInteger`, and produces exactly that object.

The object count must stay at sixty-five. The runs contain 1 and 6 unsuffixed entries, then 1, 1, 14, 1, 3, 1 and 37 suffixed ones. That last run merges the trailing 138824 integer from the mixed group of six with the following groups of 25, 3, 4 and 4, because they all share the suffix, the integer lookup and the integer type. Within that long run, I lay the ids out in rows that follow the old groups, so the order can be checked against the old lines by eye. Every id has to appear exactly once, in its old position.

The rest of SendConfiguration is untouched. The non-charger early return, the discovery call, `Objects.Clear()`, the write community, the single `SendSetRequest()` and the error handling all stay. The comment just above the branch still holds: all objects go into one list and are sent together. RouteDeviceAction and the callers are unaffected. The caller in the probe code still calls `SendConfiguration(strIPAddress, dev)` with the same signature and gets the same result.

A good test would stub the lookup so that each id returns a string containing the id. It would run the charger branch and record the sequence of (Oid, Value, ObjectType) tuples in `snmpManager.Objects` just before the set request. That sequence should be compared with the sequence produced from the old list. It should pin down three things: exactly sixty-five entries; the ninth entry being octet-string with the integer value id; and the seven unsuffixed entries carrying no "1".

@@ -63,117 +63,50 @@
                 // object.
                 if (device.Kind == DeviceType.Charger)
                 {
-                    // The first entry is an integer; the six that follow use fixed OIDs with no
-                    // suffix and share one octet-string value lookup. Each Oid and Value is the
-                    // string ResourceStrings.LookupString returns for its number, so changing what
-                    // is written means changing the number passed in.
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137611), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137637), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137543), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137571), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137599), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137499), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137527), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-
-                    // Sys is a ushort that is 1 at every use below, so each suffixed OID is the
-                    // looked-up prefix with "1" appended: a prefix P becomes P + "1".
+                    // Objects are queued in runs that share a suffix rule, a value lookup and a
+                    // type; only the OID prefix lookup differs inside a run. The runs are listed
+                    // in the order the agent receives them, so reordering them changes the set
+                    // request. Each Oid and Value is the string ResourceStrings.LookupString
+                    // returns for its number, so changing what is written means changing the
+                    // number passed in.
+                    const int integerValueId = 137639;
+                    const int octetStringValueId = 137537;
+
+                    // Unsuffixed OIDs: one integer followed by six octet strings.
+                    QueueChargerObjects(null, integerValueId, SNMPObjectTypes.otInteger, 137611);
+                    QueueChargerObjects(null, octetStringValueId, SNMPObjectTypes.otOctetString,
+                        137637, 137543, 137571, 137599, 137499, 137527);
+
+                    // Sys is 1, so every OID below is its looked-up prefix with "1" appended:
+                    // a prefix P becomes P + "1".
                     ushort Sys = 1;
-
-                    // From here every Oid is a looked-up prefix plus the Sys suffix, and the value
-                    // comes from the same lookup used for the integer entry above.
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137427) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    // This entry uses the same value lookup as its integer neighbours but is typed
-                    // otOctetString, so the agent receives that value as a string; keep the type
-                    // in step if the value changes.
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137454) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otOctetString });
-                    // Sys is assigned 1 again here and before each later group, so every group
-                    // below still gets the "1" suffix.
-                    Sys = 1;
-                    // The fourteen entries from here to the end of this group are all integers
-                    // with the shared value lookup and differ only in their OID prefix.
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137352) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137386) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137284) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137318) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137216) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137250) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(137276) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139230) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139256) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139161) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139194) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139099) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139124) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139029) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-
-                    // Sys is assigned 1 again; the next group of six mixes types, with octet
-                    // strings for the first entry and the fifth.
-                    Sys = 1;
-
-                    // Octet-string entries use the same value lookup as the unsuffixed entries at
-                    // the top, and integer entries use the same one as the other integers.
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(139062) + Sys.ToString(), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138960) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138994) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138892) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138926) + Sys.ToString(), Value = ResourceStrings.LookupString(137537), ObjectType = SNMPObjectTypes.otOctetString });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138824) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-
-                    // Sys is assigned 1 again before the largest group, twenty-five integer
-                    // entries that all carry the "1" suffix and the shared integer value.
-                    Sys = 1;
-
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138858) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138756) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138790) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138688) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138722) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138748) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138654) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138680) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138586) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138612) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138517) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138550) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138455) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138480) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138385) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138418) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138323) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138348) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138253) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(138286) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    // The prefix lookups here switch to a lower numeric range than the entries
-                    // above, but each entry is still built the same way: prefix plus "1", shared
-                    // integer value, integer type.
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(132047) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(132072) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131977) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(132010) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131915) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-
-                    // Sys is assigned 1 again before a group of three integer entries.
-                    Sys = 1;
-
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131940) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131846) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131872) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-
-                    // Sys is assigned 1 again before a group of four integer entries.
-                    Sys = 1;
-
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131778) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131804) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131838) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131736) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-
-                    // Sys is assigned 1 again before the last group of four integer entries.
-                    Sys = 1;
-
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131770) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131668) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131702) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
-                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(131600) + Sys.ToString(), Value = ResourceStrings.LookupString(137639), ObjectType = SNMPObjectTypes.otInteger });
+                    string sysSuffix = Sys.ToString();
+
+                    QueueChargerObjects(sysSuffix, integerValueId, SNMPObjectTypes.otInteger, 137427);
+                    // This entry uses the integer value lookup but is typed otOctetString, so the
+                    // agent receives that value as a string; keep the type in step if the value
+                    // changes.
+                    QueueChargerObjects(sysSuffix, integerValueId, SNMPObjectTypes.otOctetString, 137454);
+                    QueueChargerObjects(sysSuffix, integerValueId, SNMPObjectTypes.otInteger,
+                        137352, 137386, 137284, 137318, 137216, 137250, 137276,
+                        139230, 139256, 139161, 139194, 139099, 139124, 139029);
+
+                    // Octet-string entries inside the integer runs use the same value lookup as
+                    // the unsuffixed octet strings at the top.
+                    QueueChargerObjects(sysSuffix, octetStringValueId, SNMPObjectTypes.otOctetString, 139062);
+                    QueueChargerObjects(sysSuffix, integerValueId, SNMPObjectTypes.otInteger, 138960, 138994, 138892);
+                    QueueChargerObjects(sysSuffix, octetStringValueId, SNMPObjectTypes.otOctetString, 138926);
+
+                    // The remaining thirty-seven entries are all suffixed integers with the shared
+                    // integer value.
+                    QueueChargerObjects(sysSuffix, integerValueId, SNMPObjectTypes.otInteger,
+                        138824, 138858, 138756, 138790, 138688, 138722, 138748,
+                        138654, 138680, 138586, 138612, 138517, 138550, 138455,
+                        138480, 138385, 138418, 138323, 138348, 138253, 138286,
+                        132047, 132072, 131977, 132010, 131915,
+                        131940, 131846, 131872,
+                        131778, 131804, 131838, 131736,
+                        131770, 131668, 131702, 131600);
                 }
 
                 // Every queued object goes out in a single set request to RemoteHost using the
@@ -205,6 +138,24 @@
         }
 
         /// <summary>
+        /// Queues one SNMPObject on snmpManager for each OID prefix lookup in oidIds, in the order
+        /// given. When oidSuffix is not null it is appended to every looked-up prefix. Every
+        /// object gets the string ResourceStrings.LookupString returns for valueId and the given
+        /// objectType. Lookup failures are not caught here, so they reach the caller.
+        /// </summary>
+        private void QueueChargerObjects(string oidSuffix, int valueId, SNMPObjectTypes objectType, params int[] oidIds)
+        {
+            foreach (int oidId in oidIds)
+            {
+                string oid = ResourceStrings.LookupString(oidId);
+                if (oidSuffix != null)
+                    oid = oid + oidSuffix;
+
+                snmpManager.Objects.Add(new SNMPObject() { Oid = oid, Value = ResourceStrings.LookupString(valueId), ObjectType = objectType });
+            }
+        }
+
+        /// <summary>
         /// Chooses the write path from device.Kind and returns nothing, so callers cannot tell
         /// whether a write happened; any outcome is reported to the user through a message box.
         /// </summary>
